The load step of the first-friend description view is harder to follow than its small job warrants. The same request name is typed out by hand in three places, so a slip in one would quietly leave the panel unbuilt. Setup also goes through a step that does nothing, hands over an argument nobody reads, and sits inside nested blocks that look up the panel root again and again. Tidy this so the name is stated once and the setup reads straight through. Loading, button binding and the initially hidden panel must behave exactly as they do today.

The load step is a pair. StateLoad_Begin files the prefab request in m_Requests under "firstFriend", and StateLoad_End asks for it back under the same text, then passes that text once more to appUIUtil.SetupButtonContainer. Three separate literals have to agree, and nothing but a comment ties them together. The prefab path, by contrast, already has a named field in the readonly region.

The risk in that is a silent one. If someone renames the key in StateLoad_Begin only, Get presumably finds nothing, info is null, and the whole body of StateLoad_End is skipped. No container and no controller get built, and nothing at that point says why. A single RESOURCE_KEY next to RESOURCE_PATH makes the request and the lookup agree by construction. I make it a private readonly string because that is how its neighbour is declared, and I see no reason to mix in a const for one line.

The rest is noise around a short sequence. ObjectsInitialize has an empty body, yet it carries its own header and is called during setup with the root. BindEvent takes a GameObject root, but its only statement works through m_BtnContainer and never touches the parameter. Both are private, so no other class can depend on their presence or signature. I drop the empty method and the unused parameter. I do consider leaving ObjectsInitialize as a place for future setup, but an empty hook makes a reader go and check that it really does nothing, and it is trivial to bring back when there is work for it. BindEvent stays as a method, because it names a real step and has a real binding in it.

In StateLoad_End I turn the null check into an early return and read m_BtnContainer.RootObject once into a local called root. The present body sits inside the null check, and part of it inside a further bare block that introduces no scope anyone needs. It also spells out m_BtnContainer.RootObject four times. With the early return the order becomes plain: container, controller, binding, hide. I declare the local as GameObject rather than var, since that is the type the old helper parameters already took, and it says what the thing is.

Two inputs show that the outcome holds. When Get returns null for "firstFriend", the present code fails the info != null test and falls out of the method with m_BtnContainer and m_OpenClose untouched; the new code returns at the check and leaves them equally untouched. When Get returns the loaded prefab, the present code builds the container with "firstFriend", creates and initialises the controller on the root, calls the empty helper, binds Btn_Close to TouchEvent.RETURN and calls SetActive( false ). The new code makes the same calls with the same values in the same order, minus the one that did nothing.

There is one small shift in timing: the root is now read just before the controller is created instead of just after. That matters only if SetupButtonContainer handed back null, in which case both forms fail on the same null access within the same method. Reusing one root reference also assumes that RootObject keeps returning the same object while the controller is initialised and the button is bound. That is probably so for a container wrapped around one panel, but it is worth a quick look at that property.

One comment has to change with the code. The line saying that setup and binding run after the container exists and before the root is hidden would mention a setup step that is gone, so it now speaks of binding alone. The notes about the shared key and about initialising the controller before Open or Close remain true. Outside this class, appHomeOtherInviteView tests whether the current view is an appHomeFirstFriendDescriptionView; the class name and its public face do not move, so that test gives the same answer.

A test should pin down the load step from both sides. With a prefab available, the root ends up inactive, the controller exists and Btn_Close raises RETURN. With no result for the key, the method finishes without throwing and builds nothing.

@@ -14,6 +14,7 @@
 	#region readonly
 	//----------------------------------
 	private readonly string RESOURCE_PATH = "Prefabs/UI/Other/Panel_FirstFriendDescription.prefab"; // プレハブパス
+	private readonly string RESOURCE_KEY = "firstFriend"; // リクエストキー
 	//----------------------------------
 	#endregion
 
@@ -50,16 +51,9 @@
 	}
 
 	/** 
-	 * @brief	オブジェクトの初期化
-	 */
-	private void ObjectsInitialize( GameObject root )
-	{
-	}
-
-	/** 
 	 * @brief	命令割り当て
 	 */
-	private void BindEvent( GameObject root )
+	private void BindEvent()
 	{
 		m_BtnContainer.BindButtonToEvent( "Btn_Close", TouchEvent.RETURN ); // 閉じる
 	}
@@ -88,7 +82,7 @@
 	protected override void StateLoad_Begin( sysStateMachine state )
 	{
 		// リソースロード(プレハブ)
-		m_Requests.Add( "firstFriend", appAsset.loader.LoadBuiltin( true, RESOURCE_PATH, null ) );
+		m_Requests.Add( RESOURCE_KEY, appAsset.loader.LoadBuiltin( true, RESOURCE_PATH, null ) );
 	}
 	
 	/** 
@@ -98,33 +92,24 @@
 	{
 		// Same key that StateLoad_Begin used; if nothing is found, no container or controller is
 		// built.
-		var info = m_Requests.Get( "firstFriend" );
+		var info = m_Requests.Get( RESOURCE_KEY );
+		if( info == null ) return;
 
-		if( info != null )
-		{
-			// ボタンコンテナ作成
-			m_BtnContainer = appUIUtil.SetupButtonContainer( 
-				info, 
-				"firstFriend"
-			);
+		// ボタンコンテナ作成
+		m_BtnContainer = appUIUtil.SetupButtonContainer( info, RESOURCE_KEY );
+		GameObject root = m_BtnContainer.RootObject;
 
-			// 開閉管理作成
-			m_OpenClose = new appUiOpenCloseController();
-			// The controller must be set up on the root before the state methods call Open or
-			// Close.
-			m_OpenClose.Initialize( m_BtnContainer.RootObject );
+		// 開閉管理作成
+		m_OpenClose = new appUiOpenCloseController();
+		// The controller must be set up on the root before the state methods call Open or
+		// Close.
+		m_OpenClose.Initialize( root );
 
-			//==========================================================================
-			// UIセットアップ
-			{
-				// Setup and binding run after the container exists and before the root is hidden.
-				ObjectsInitialize( m_BtnContainer.RootObject );
-				BindEvent( m_BtnContainer.RootObject );
+		// Binding runs after the container exists and before the root is hidden.
+		BindEvent();
 
-				// 非表示に
-				m_BtnContainer.RootObject.SetActive( false );
-			}
-		}
+		// 非表示に
+		root.SetActive( false );
 	}
 
 	/**
